In the configuration step, the target model group falls back to the first entry whenever the list of groups is rebuilt, for example when the user switches between address book, user list and document box. The user's pick is lost without any hint, and the wizard can go on with a model group nobody chose.

Keep the group the user picked selected after a rebuild whenever the new list still offers it. If it does not, show the default entry as today, but return to the pick once a later list contains it again. Users who never pick a group should notice no difference.

UpdateContrls builds a new DeviceGroupSelector, asks it for the model groups and binds the result to cbTargetDevice through DataSource, DisplayMember and ValueMember. Nothing in that sequence looks at what was selected before. Binding a combo box to a fresh list puts the selection on its first entry, so every rebuild silently discards the user's choice. The radio button handler calls UpdateContrls for each change of data kind, and the other callers of that method have the same effect.

This is more than a cosmetic nuisance. The selection handler copies value.Value into basedModelName, and that field probably ends up in the copier prepared for the later steps. A user who picks a group first and the data kind second therefore works with the wrong group unless they happen to look at the combo box again.

Take a list with the values A, B and C, where the user picks C and then switches to a kind whose list is A and C. Under the present lines the binding selects index 0, the handler runs, and basedModelName becomes A. With the new lines the binding still lands on A for a moment, then the search finds C at index 1 and selects it, the handler runs again, and basedModelName ends as C.

The obvious shortcut is to read basedModelName just before the binding and look for it afterwards. That covers the example above but not a detour. If the middle list holds only A and B, the fallback to A would overwrite the remembered value, and going back to the first kind would show A instead of C. I want the pick to survive that, so the user's choice needs a field of its own, preferredGroup, apart from the group that happens to be selected now.

That in turn means telling a pick from a selection made by the binding, since both arrive through the same SelectedIndexChanged handler. A flag, isFillingGroups, is true while the list is bound and the pick is restored, and the handler stores preferredGroup only when the flag is false. I reset it in a finally block, because a binding that throws would otherwise leave the step ignoring every later pick. Detaching and reattaching the handler is no alternative: the handler also has to refresh basedModelName and the trimmed group list during a rebuild.

Restoring by index would be simpler still, but an index only means something within one list. In the example C moves from index 2 to index 1, and index 2 does not even exist in the shorter list. I compare the Value of each DeviceGroupsValue, which is the same string the handler already stores in basedModelName. I assume those values are unique within a list; if two entries shared one, the first would win.

When nothing has been picked, preferredGroup is null and the restore method returns at once, so the entry chosen by the binding stays as it is now. The same happens when the pick is absent or the list is empty: the loop ends without touching SelectedIndex. If the pick is already the selected entry, assigning the same index raises no event, and none is needed, because the handler has already run for that entry. The only extra cost is one more run of the handler when the selection really moves.

The wizard can also come back here, since the confirmation step names ConfigurationStep as a step to return to. A selection that is restored from saved wizard data while the step loads should happen outside the binding, so it would count as a pick if it moves the selection; that order still has to be checked. One small limit remains: if a fallback entry is showing and the user chooses that very entry again, the index does not change, no event fires, and the older pick stays remembered. I accept that, as the user can still select any other entry normally.

The OEM checkbox is set further down in UpdateContrls, and changing it probably triggers a nested rebuild. For that reason the flag covers only the binding and the restore and is already cleared when the method moves on to the radio button texts. A nested call then starts from a clean state and finds the same preferredGroup. Clearing MappedData on a change of data kind stays as it is, because mapped data belongs to the kind and not to the group.

A test should pin down four cases: a pick that exists in the new list at another position, a pick missing from the new list and present again in the one after it, no pick at all, and a new pick made while a fallback is showing, which must replace the old one. In each case tbDeviceGroup and basedModelName should agree with the entry shown. The comments on the rebuild also need to say that the pick is kept.

@@ -2,7 +2,8 @@
  * Lets the user pick a data kind (address book, user list or document box), a source file and a
  * target model group, then prepares a composite copier for later wizard steps. On load, copiers
  * built from the add-in tree are stored in the three radio buttons' Tag values, and UpdateContrls
- * fills the model-group list through a DeviceGroupSelector. The shared WizardParams must be
+ * fills the model-group list through a DeviceGroupSelector, keeping the group the user picked
+ * selected where the new list offers it. The shared WizardParams must be
  * assigned through Parameters before Load fires, because Load and every handler read it. On Next,
  * CheckSourceFile validates the file, stores the copier and checksum in parameters, and sets
  * needsMapping, which NextStep uses to choose between MappingStep and CofirmationStep.
@@ -50,6 +51,16 @@
 		/// The copier from the checked radio button's Tag; Load sets it to the first add-in copier.
 		/// </summary>
 		private IMultiSetCopier Copier = null;						// IMultiSetCopier
+		/// <summary>
+		/// Value of the model group that was picked last; null until there is a pick. It is kept
+		/// even while the current list does not offer that group.
+		/// </summary>
+		private string preferredGroup = null;						// preferredGroup
+		/// <summary>
+		/// True while UpdateContrls binds the group list, so that selections made by the binding
+		/// are not taken for a pick.
+		/// </summary>
+		private bool isFillingGroups = false;						// isFillingGroups
 		internal static ILog logger = LogManager.GetLogger("fenvevo.log");
 		private List<string> targetGroup;		// targetGroup
         private string basedModelName;			// basedModelName     
@@ -70,9 +81,19 @@
             selector = new DeviceGroupSelector();
             selector.copier = Copier;
             ModelGroupSourceItem modelSource = selector.FillModelGroups();
-            cbTargetDevice.DataSource = modelSource.DataSource;
-            cbTargetDevice.DisplayMember = modelSource.DisplayProperty;
-            cbTargetDevice.ValueMember = modelSource.ValueProperty;
+            // Binding selects the first entry, so the picked group is selected again afterwards.
+            isFillingGroups = true;
+            try
+            {
+                cbTargetDevice.DataSource = modelSource.DataSource;
+                cbTargetDevice.DisplayMember = modelSource.DisplayProperty;
+                cbTargetDevice.ValueMember = modelSource.ValueProperty;
+                RestorePreferredGroup();
+            }
+            finally
+            {
+                isFillingGroups = false;
+            }
 
             // The Tags must already hold copiers, which Load sets before its first call here; a
             // null Tag would throw.
@@ -98,6 +119,27 @@
             #endregion
 
         }
+		/// <summary>
+		/// RestorePreferredGroup selects the picked group in the rebuilt list. If the list does not
+		/// offer it, the entry selected by the binding stays.
+		/// </summary>
+		private void RestorePreferredGroup()
+		{
+			if (preferredGroup == null)
+			{
+				return;
+			}
+			// Groups are compared by value, because their positions differ between lists.
+			for (int i = 0; i < cbTargetDevice.Items.Count; i++)
+			{
+				DeviceGroupsValue item = cbTargetDevice.Items[i] as DeviceGroupsValue;
+				if (item != null && item.Value == preferredGroup)
+				{
+					cbTargetDevice.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 		/// <summary>
 		/// NextStep
 		/// </summary>
@@ -327,6 +369,11 @@
             // trimming stores "ModelA" and "ModelB".
             string[] targetGroups = value.AllDevices.Split(separator.ToCharArray());
             basedModelName = value.Value;
+            // Selections made while the list is being rebuilt must not replace the pick.
+            if (!isFillingGroups)
+            {
+                preferredGroup = value.Value;
+            }
             foreach (string o in targetGroups)
             {
                 targetGroup.Add(o.Trim());
@@ -352,7 +399,8 @@
             {
                 this.Copier = rbDocumentBox.Tag as IMultiSetCopier;
             }
-			// The device list is rebuilt for the new copier, and mapped data is cleared so it is
+			// The device list is rebuilt for the new copier, with the picked group kept where the
+			// new list offers it, and mapped data is cleared so it is
 			// not reused with another data kind.
 			UpdateContrls();
 			parameters.MappedData = null;
